The host registers six scenes, each under a number and the name the game loads it by, but nothing turns text a person types into one of them. Starting anywhere else means knowing the constants or adding another dedicated switch. Let a scene be looked up by its number, by the host's own name for it or by the loaded name, in any letter case. An unknown entry must fail with a message listing the valid choices.

Scenes are known here in three ways. The constants give each one a number and a host-side name, such as Cellar = 3, and Register passes the engine the name the game loads it by, such as "Model_Type1". The loaded names exist only as string literals inside the RegisterScene calls, so nothing else in the class can consult them. The command line recognises --lobby and sets Scenes.Lobby directly. That works for one scene, but it needs another hard-coded switch for each further one.

What I want is one public lookup, SceneIndexOf, that takes text and returns the index. It should accept all three spellings because they diverge: Run is loaded as "Game", Tutorial as "Teaching" and Cellar as "Model_Type1". Someone reading the host code thinks of Cellar, while someone reading the game code thinks of "Model_Type1". Accepting only one of them would make half the guesses wrong for no good reason.

The lookup needs the loaded names, and copying them would leave two lists that can drift apart. So I put index, host name and loaded name together in SceneTable, and Register reads its names from there through LoadName. I considered moving the builders into that table too and registering in a loop, but that means naming the delegate type RegisterScene takes, which I would have to check first. Keeping six explicit calls leaves the method groups converting just as they do now. I also make the table a method and not a static field: Lobby is declared in another part of this partial class, and a method does not depend on the order in which static fields are initialised.

As for values, registration is unchanged: RegisterScene(Cellar, "Model_Type1", BuildCellar) becomes a call whose second argument is LoadName(Cellar), which evaluates to the same "Model_Type1". The order of the calls and the builders also stay. For the lookup, "cellar" has no route to a number under the present lines; with the new ones it gives 3, as do "Model_Type1" and "3". "DIXIASHI" gives 4, since names compare with OrdinalIgnoreCase.

Text that parses as an integer is compared only with indices, and everything else only with names. No scene name is a plain number, so the two cannot collide. Surrounding blanks are trimmed. A misspelling such as "celar" throws an ArgumentException that quotes the input and lists every index with both names. I prefer that to falling back to MainCity, because a silent fallback would start the wrong scene and hide the typo. A number that belongs to no scene fails in the same way, so an unregistered index never reaches the engine from here.

This gives the host the lookup, but no command-line option uses it yet; wiring one up belongs with the argument handling, and --lobby keeps working untouched. Tests should pin that each scene resolves from its number, host name and loaded name, that case and surrounding blanks do not matter, and that an unknown name throws with the choices in the message. The existing tests that start in the lobby or check for MainCity probably cover registration well enough.

@@ -12,14 +12,38 @@
     {
         public const int MainCity = 0, Run = 1, Tutorial = 2, Cellar = 3, Dungeon = 4;
 
+        /// <summary>Every scene: its index, the host's name for it and the name the game loads it by.</summary>
+        static (int index, string host, string loaded)[] SceneTable() => new[]
+        {
+            (MainCity, nameof(MainCity), "MainCity"),
+            (Run, nameof(Run), "Game"),
+            (Tutorial, nameof(Tutorial), "Teaching"),
+            (Cellar, nameof(Cellar), "Model_Type1"),
+            (Dungeon, nameof(Dungeon), "DiXiaShi"),
+            (Lobby, nameof(Lobby), "Online"),
+        };
+        static string LoadName(int index) => Array.Find(SceneTable(), s => s.index == index).loaded;
+
         public static void Register()
         {
-            EngineLoop.RegisterScene(MainCity, "MainCity", BuildMainCity);
-            EngineLoop.RegisterScene(Run, "Game", BuildRun);
-            EngineLoop.RegisterScene(Tutorial, "Teaching", BuildTutorial);
-            EngineLoop.RegisterScene(Cellar, "Model_Type1", BuildCellar);
-            EngineLoop.RegisterScene(Dungeon, "DiXiaShi", BuildDungeon);
-            EngineLoop.RegisterScene(Lobby, "Online", BuildLobby);
+            EngineLoop.RegisterScene(MainCity, LoadName(MainCity), BuildMainCity);
+            EngineLoop.RegisterScene(Run, LoadName(Run), BuildRun);
+            EngineLoop.RegisterScene(Tutorial, LoadName(Tutorial), BuildTutorial);
+            EngineLoop.RegisterScene(Cellar, LoadName(Cellar), BuildCellar);
+            EngineLoop.RegisterScene(Dungeon, LoadName(Dungeon), BuildDungeon);
+            EngineLoop.RegisterScene(Lobby, LoadName(Lobby), BuildLobby);
+        }
+
+        /// <summary>The index of the scene meant by that text: a number, or either name in any letter case.</summary>
+        public static int SceneIndexOf(string text)
+        {
+            var wanted = text.Trim();
+            bool isNumber = int.TryParse(wanted, out var number);
+            bool Same(string name) => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+            foreach (var s in SceneTable())
+                if (isNumber ? s.index == number : Same(s.host) || Same(s.loaded)) return s.index;
+            var known = Array.ConvertAll(SceneTable(), s => $"{s.index} {s.host} ({s.loaded})");
+            throw new ArgumentException($"unknown scene '{text}', expected one of: {string.Join(", ", known)}");
         }
 
         static void Camera() => Obj("Main Camera", null, typeof(UnityEngine.Camera)).tag = "MainCamera";
